Serializing a coverage tree always writes every node down to the last leaf. Someone who only wants the top levels, say for an overview page, has to produce the whole document and cut it down afterwards. Let the converter take an optional maximum depth, where 0 means the starting node alone and 1 adds its direct children. Nodes at the limit should carry no Branches property, so a cut is not mistaken for an empty branch. The limit must also work when such a converter is passed among the serializer's converters. Negative depths are rejected. Without a limit, the JSON stays as it is.

Today the amount of output is decided entirely by the tree. WriteJson writes the node's values up to ObjectCount, opens Branches, and calls itself for each child with the same three arguments. Nothing in that call says how far down it is, and the class has no state that could hold a preference, so every node always ends up in the document. For a summary that is wasteful: each node already carries its own counts, so the upper levels are useful without the lower ones.

The limit belongs to the converter, since that is where the recursion lives. Trimming the tree beforehand would mean building a second tree, and whether a shortened tree would still report the same counts depends on CoverageStateTree, which I would have to check. Stopping the writer leaves the model alone, and each node that is written still reports the values its getters give.

How the option reaches the converter needs more care. CoverageStateTree carries a JsonConverter attribute naming this class without arguments, so a parameterless constructor has to remain. Once I declare a constructor taking an Int32, C# no longer supplies the default one, so I declare it explicitly. The parameter is a plain Int32 rather than a nullable one, because Json.NET versions that accept converter arguments in the attribute look the constructor up by the types of those arguments, and a literal 2 arrives there as an Int32.

The attribute also creates a trap. In Json.NET a converter named on the type outranks the ones in the serializer's Converters. If I only added the constructor, JsonConvert.SerializeObject(tree, new CoverageStateTreeConverter(1)) would run the attribute's unlimited instance and quietly ignore the 1. So an instance without its own limit looks through serializer.Converters for one of its own kind that has a limit, and takes the first it finds. An instance that has its own limit uses that, which lets a property with its own converter argument be more specific than the serializer's general setting.

The recursion moves into a private WriteTree that receives the number of levels left as an Int32?, and WriteJson only determines the starting value. Keeping the current depth in a field would be wrong, because Json.NET may reuse one converter instance across calls and threads. Null means no limit, and the lifted operators do the right thing: null compared with 0 is not equal, and null minus 1 is still null, so the unlimited case needs no branch of its own. One side effect is that nested nodes no longer go through the overridable WriteJson. A subclass that relies on being called per child would notice; I think that is unlikely, but it deserves a search.

At the limit I leave Branches out rather than write an empty array. A leaf already produces an empty array, so using the same form for a cut would tell the reader there are no children when there may be some. The rule applies to every node at the limit, including one that happens to be a leaf, so a missing Branches means only that writing stopped there. Code that reads limited output has to accept that, but nobody gets this shape without asking for it.

Take a root A with one child B, which in turn has one child C. Under the present lines A's Branches holds B, B's Branches holds C, and C ends with an empty Branches array; no argument changes that. With a limit of 1, A starts with one level left and writes its Branches, B starts with zero left, closes right after ObjectCount, and C never appears. With a limit of 0 the document is A alone, also closed after ObjectCount. With no limit anywhere, the three nested objects come out exactly as now.

A negative depth has no sensible meaning, and counting down from it would never meet zero, so it would act as no limit at all. The constructor therefore throws ArgumentOutOfRangeException. A child that is not a CoverageStateTree still throws when it is reached, as the existing comment says, but one below the limit is never visited and so does not. That follows from not walking those levels, and I see no reason to walk them only to complain.

Tests should pin the unlimited output of a three-level tree, then limits of 0 and 1 on the same tree, checking that Branches is absent at the limit and not merely empty. The most valuable case passes the limited converter through SerializeObject, since that is the route the type's attribute would otherwise defeat. I would add a limit larger than the tree is deep, which should match the unlimited output, and the rejection of -1. ReadJson keeps returning null, so none of this touches reading.

@@ -1,19 +1,48 @@
 /*
  * Writes a CoverageStateTree as a JSON object holding its name, counts and percentages, and
- * recurses into its children under Branches; ReadJson returns null.
+ * recurses into its children under Branches, down to a maximum depth if one is given; ReadJson
+ * returns null.
  */
 using System;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace GarbeNix.LegiTest.TestResults.Models.Helper
 {
     public class CoverageStateTreeConverter : JsonConverter
     {
+        // Null means no limit.
+        private readonly Int32? _maxDepth;
+
+        public CoverageStateTreeConverter()
+        {
+        }
+
+        /// <summary>
+        /// Writes at most maxDepth levels below the starting node: 0 writes that node alone, 1 adds
+        /// its direct children.
+        /// </summary>
+        public CoverageStateTreeConverter(Int32 maxDepth)
+        {
+            if (maxDepth < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxDepth");
+            }
+
+            _maxDepth = maxDepth;
+        }
+
         /// <summary>
         /// Property order is fixed: Name, each count followed by its percent, ObjectCount, then
-        /// Branches. Percents come from the getters, so they match the counts at write time.
+        /// Branches. Percents come from the getters, so they match the counts at write time. A node
+        /// at the depth limit has no Branches property, whether or not it has children.
         /// </summary>
         public override void WriteJson(JsonWriter writer, Object value, JsonSerializer serializer)
+        {
+            WriteTree(writer, value, serializer, FindMaxDepth(serializer));
+        }
+
+        private void WriteTree(JsonWriter writer, Object value, JsonSerializer serializer, Int32? levelsLeft)
         {
             // Any value that is not a CoverageStateTree, including a child that implements
             // ICoverageStateTree some other way, throws here.
@@ -55,13 +84,20 @@
             writer.WritePropertyName("ObjectCount");
             serializer.Serialize(writer, tree.ObjectCount);
 
+            if (levelsLeft == 0)
+            {
+                // An empty Branches array would look like a node without children.
+                writer.WriteEndObject();
+                return;
+            }
+
             writer.WritePropertyName("Branches");
             writer.WriteStartArray();
             foreach (ICoverageStateTree child in tree)
             {
                 // Calls itself directly rather than serializer.Serialize, so every nested node is
-                // written in this same layout.
-                WriteJson(writer, child, serializer);
+                // written in this same layout and counts against the same limit.
+                WriteTree(writer, child, serializer, levelsLeft - 1);
             }
 
             writer.WriteEndArray();
@@ -69,6 +105,18 @@
             writer.WriteEndObject();
         }
      
+        /// <summary>
+        /// The converter attribute on CoverageStateTree outranks the serializer's Converters, so a
+        /// limit given there is looked up here when this instance has none of its own.
+        /// </summary>
+        private Int32? FindMaxDepth(JsonSerializer serializer)
+        {
+            return _maxDepth ?? serializer.Converters
+                .OfType<CoverageStateTreeConverter>()
+                .Select(converter => converter._maxDepth)
+                .FirstOrDefault(depth => depth != null);
+        }
+
         public override Object ReadJson(JsonReader reader, Type objectType, Object existingValue, JsonSerializer serializer)
         {
             return null;
